When resolving the admin key fails because the SecretStore call itself reports a failure, the diagnostic hint still says the key is not in the store and sends the user straight to the SetupWizard. That is misleading: the key may be there and merely unreachable. The hint should tell a failing store apart from a store that answers without a usable key, and for a failing store it should name the data root involved. A blank error from the store should also no longer reach the user as an empty message; the existing default text should appear instead.

Resolve asks AdminKeySecretStore.Ensure for three things: a success flag, a key and an error. It then folds two quite different outcomes into one condition, where either the flag is false or the key is blank. Both land in the same returned result, with the same DiagnosticHint stating as fact that the admin key is not in SecretStore and that the SetupWizard should be run again.

For the blank-key outcome that hint is fair, because the store answered and had nothing usable to give. For the other outcome it is a guess presented as a finding. A false flag only tells me that the call did not work; the key may be sitting in a store that could not be reached at that moment. Sending someone to provision again as the first step is the wrong advice there, and the hint can even contradict the Error beside it.

The second weakness is smaller and sits in the same result. Error is built with the null-coalescing operator, so the default text appears only when the store hands back null. An empty or whitespace error passes straight through. The property is documented as the user-visible message when resolution failed, and a blank string does not fulfil that. It matters to callers too: the tray agent throws an InvalidOperationException with this text as its message, and the startup code copies both Error and DiagnosticHint into its own failed result.

Take an Ensure result of false, no key and the error "access denied" for the data root /data/a. Today the caller gets "access denied" together with a hint claiming the key is not in SecretStore. With the change the error is still "access denied", but the hint says that SecretStore reported a failure for data root '/data/a', asks for the folder to be checked and the attempt repeated, and mentions the SetupWizard only if the failure persists. Now take true, an empty key and an empty error. Today Error is the empty string; afterwards it is "Admin key could not be resolved from SecretStore.", and the hint keeps its present wording.

I split the condition into two checks, the flag first and the blank key second. The order matters, because a failed call most likely comes back without a key as well, and testing the key first would put it right back under the misleading hint. The comment explaining that a blank key counts as failure stays with the second check, where it belongs. Together the two checks reject exactly what the single condition rejects, so Success comes out the same for every input.

I considered choosing the hint with a conditional expression inside the existing block. It would be shorter, but the reason for each hint would then be squeezed into one initializer along with the blank-error handling. Another option is to pick the hint by looking for words in the error text, which I reject because it ties this class to the store's phrasing. The flag already carries the distinction I need. Since both branches now build the same shape of result, a small private helper takes the error and the hint, fills in the default message and sets KeyPath to proxy/admin-key as before.

I keep the SetupWizard in the new hint on purpose. Ensure probably tries to create the key when it is absent, but I would still have to check whether it ever reports a missing key through a false flag. If it does, the user still reaches the right repair, only one step later. Including the data root is useful because a wrong or unreachable folder is a likely cause, and the value is already known not to be blank by the time the store is called.

The compatible surface stays as it is: Resolve keeps its signature, the result record keeps its properties, and a non-blank store error is passed on unchanged. What callers will notice is the new hint for a failed store call and the default text in place of a blank error. The documentation on Resolve, Error and DiagnosticHint should say this, since the present summaries mention neither the two kinds of failure nor the guarantee of a readable message.

Tests should pin down four cases: a failed call with an error, whose hint names the data root and does not claim the key is absent; a failed call with a null or whitespace error, which yields the default message; a successful call with a blank key, which keeps today's hint; and a successful call with a real key, which still succeeds. Ensure is called statically, so forcing the failing cases probably means arranging a data root that the store cannot use.

@@ -10,6 +10,8 @@
     /// <summary>Resolves the admin key for the given data root.</summary>
     /// <param name="dataRoot">Data root whose SecretStore holds the admin key.
     /// Must not be null or whitespace.</param>
+    /// <returns>The admin key, or a failed result whose hint tells a failing SecretStore apart
+    /// from one that answered without a usable key.</returns>
     public static SecretResolveResult Resolve(string dataRoot)
     {
         // Whitespace is rejected here, before any SecretStore access.
@@ -17,23 +19,43 @@
         // Ensure is called on each resolve, with no caching of the result in this class.
         var (success, key, error) = AdminKeySecretStore.Ensure(dataRoot);
 
+        // The store call itself failed. That does not show that the key is absent, so the hint
+        // points at the store first and keeps the SetupWizard as the fallback.
+        if (!success)
+        {
+            return Failure(
+                error,
+                $"SecretStore reported a failure for data root '{dataRoot}'; check that the folder is accessible and try again, then re-run the SetupWizard if the failure persists.");
+        }
+
         // A successful store call that returns a blank key is still treated as a failure, so
         // AdminKey is never blank when Success is true.
-        if (!success || string.IsNullOrWhiteSpace(key))
+        if (string.IsNullOrWhiteSpace(key))
         {
-            return new SecretResolveResult
-            {
-                Success = false,
-                Error = error ?? "Admin key could not be resolved from SecretStore.",
-                DiagnosticHint = "Admin key not in SecretStore; re-run the SetupWizard to provision it.",
-                KeyPath = "proxy/admin-key",
-            };
+            return Failure(
+                error,
+                "Admin key not in SecretStore; re-run the SetupWizard to provision it.");
         }
 
         return new SecretResolveResult
         {
             Success = true,
             AdminKey = key,
+            KeyPath = "proxy/admin-key",
+        };
+    }
+
+    /// <summary>Builds a failed result from the store's error and the hint for that failure.</summary>
+    private static SecretResolveResult Failure(string? error, string diagnosticHint)
+    {
+        return new SecretResolveResult
+        {
+            Success = false,
+            // A blank store error is as useless to the user as none, so both get the default.
+            Error = string.IsNullOrWhiteSpace(error)
+                ? "Admin key could not be resolved from SecretStore."
+                : error,
+            DiagnosticHint = diagnosticHint,
             KeyPath = "proxy/admin-key",
         };
     }
@@ -58,11 +80,13 @@
     /// <summary>The resolved admin key value; null when discovery failed.</summary>
     public string? AdminKey { get; init; }
 
-    /// <summary>User-visible error message when resolution failed; null on success.</summary>
+    /// <summary>User-visible error message when resolution failed, never blank in that case;
+    /// null on success.</summary>
     public string? Error { get; init; }
 
     /// <summary>
-    /// Diagnostic hint for the repair path when resolution failed.
+    /// Diagnostic hint for the repair path when resolution failed. A failed SecretStore call
+    /// and a store without a usable key give different hints; null on success.
     /// </summary>
     public string? DiagnosticHint { get; init; }
 
